A poll entry records its users by ID, and valid IDs run from 1 to 128. An ID outside that range is silently treated as some other user: 0 acts as 64, and 129 acts as 65. Registering such an ID should fail with an out-of-range argument error, and asking whether it uses the entry should answer no. Results for valid IDs must stay the same.

Each user of an entry owns one bit in a 64-bit mask, and both AddUsage and IsUsedBy find that bit by shifting 1UL. For IDs below 65 the shift is id - 1, and IsUsedBy uses id - 65 for everything else. Neither method checks that the ID belongs to a real user before shifting. C# keeps only the low six bits of the shift count for a ulong, so a bad ID never produces an empty mask or an error. It lands on a bit that belongs to somebody else.

ID 0 shows this at the low end. The count is -1, which wraps to 63, so the mask is 0x8000000000000000, exactly what ID 64 gives. AddUsage(0) therefore works on user 64's bit, and IsUsedBy(0) gives whatever answer holds for user 64. At the high end, IsUsedBy(129) shifts by 64, which wraps to 0, and so it tests the bit of user 65. With the range check in place, AddUsage(0) throws ArgumentOutOfRangeException before any mask is computed, while IsUsedBy(0) and IsUsedBy(129) both return false, whoever is registered.

I want the two methods to react differently. AddUsage returns a bool, but false already has a meaning there, namely that the user is registered, so returning it for an impossible ID would hide the mistake behind a normal result. An exception is the honest answer when a registration cannot be stored. IsUsedBy is a plain question, and an ID that can never be registered is simply not a user. The registry calls it as a filter while it goes through entries, in the form anyID || entry.IsUsedBy( listID ), and throwing from there would turn a harmless lookup into a failure.

The range test goes into one small private helper based on MaxUsers, so that the two methods cannot drift apart on what counts as valid. Widening the masks or using a set would also remove the aliasing, but it would change how usage is stored for a problem that lies only in the input. The shifts themselves are right for 1 to 128, so I leave them alone, and valid IDs reach them exactly as before. The one thing a caller can notice is the new exception, or the false answer, for IDs outside the range. I still have to check that whatever assigns the IDs starts at 1 and stops at MaxUsers; it probably does, since 0 would already collide with 64.

Tests should pin down the borders. IDs 1, 64, 65 and 128 must register once, be reported as used, and return false when added a second time. IDs 0, 129 and 65535 must throw from AddUsage. After 64 and 65 are registered, IsUsedBy must still be false for 0 and 129, since that is precisely where the present shifts give a wrong yes.

@@ -99,9 +99,14 @@
         /// <summary>
         /// Set from GetOrCreateSource.
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">User ID, from 1 to MaxUsers.</param>
+        /// <returns>Returns false if the user is already registered.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The ID has no usage bit.</exception>
         public bool AddUsage(ushort id)
         {
+            if ( !IsValidUserID( id ) )
+                throw new ArgumentOutOfRangeException( "id", "User ID must be between 1 and " + MaxUsers + ", but is " + id + "." );
+
             ulong newUsage;
             if ( id < 65 )
             {
@@ -122,8 +127,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the given user is registered for this entry.
+        /// </summary>
+        /// <param name="id">User ID. An ID outside of 1 to MaxUsers is never registered.</param>
+        /// <returns></returns>
         public bool IsUsedBy( ushort id )
         {
+            if ( !IsValidUserID( id ) )
+                return false;
+
             ulong usageBit;
             if ( id < 65 )
             {
@@ -135,6 +148,18 @@
                 usageBit = 1UL << ( id - 65 );
                 return ( usageBit & m_usage1 ) != 0;
             }
+        }
+
+        /// <summary>
+        /// Checks that the ID has its own usage bit. Valid IDs are 1 to MaxUsers (128).
+        /// The shift count of an ulong wraps at 64, so any other ID would
+        /// silently hit the bit of another user (0 -> 64, 129 -> 65).
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        static bool IsValidUserID( ushort id )
+        {
+            return id >= 1 && id <= MaxUsers;
         }
 
         /// <summary>
